Copying one content/business-object link model into another moves only the three Guids, so the target keeps its old related Guids and display texts, which can describe a different link. Callers should be able to ask for those to be copied too, while an ordinary copy behaves as today.

The Bind that takes another model assigns GuidContent, GuidBusinessObject and GuidContentBusinessObject and stops there. Its own comment says the foreign-key Guids and their texts keep their current values. That suits a caller that only wants the keys, but it gives no way to take over a whole model. The target can end up with the keys of one link and the related Guids and texts of another. This matters beyond display, because the header says GetBusinessObject turns those related Guids into stub related objects.

Suppose the target has GuidContent A, FksecContent A and FksecContentText "Home", and the source has B, B and "News". Today the target ends with GuidContent B but FksecContent A and "Home". With the new option switched on it ends with B, B and "News". Without the option the result is exactly today's, mixed state included.

I prefer an optional argument that defaults to false over always copying the four extra values. Some code may rely on the target keeping its texts, for instance when the source is an incoming model that carries only keys, and an unconditional copy would wipe them. The controller calls Bind with a single argument, so those calls still compile and give the same result. The parameter sits only on the model version of Bind, since the version for business objects already takes these values from the loaded related objects.

When the option is on, I copy nulls as well. Skipping an unset related Guid or text would leave the old one beside the new key, which is the very mismatch the option is meant to avoid. A caller who asks for related data therefore gets the source's state, empty or not. Tests should pin down three cases: the default leaves all four related values alone, the option replaces all four, and the option with an unset source clears them. The header comment also needs to mention the choice, because it says this Bind copies only keys.

@@ -2,7 +2,8 @@
  * Maps a link record between a content item and a business object in both directions. The
  * constructor that takes a secContentBusinessObject calls Bind to fill the model from it,
  * GetBusinessObject builds a new business object from the model, and Bind(model) copies another
- * model's keys. Besides the two key Guids and the record's own Guid, the model carries a Guid and
+ * model's keys and, on request, its related Guids and texts. Besides the two key Guids and the
+ * record's own Guid, the model carries a Guid and
  * a display text for each related entity. Bind fills these from the loaded related objects, and
  * GetBusinessObject turns them back into stub related objects that hold only their Guid.
  */
@@ -70,13 +71,27 @@
 
 		// BINDING
 
-        public void Bind(secContentBusinessObjectModel model) {
+        /// <summary>
+        /// Copia los datos de otro objeto ModelView
+        /// </summary>
+        /// <param name="model">Modelo de origen</param>
+        /// <param name="includeRelated">Indica si también se copian las relaciones y sus textos</param>
+        public void Bind(secContentBusinessObjectModel model, bool includeRelated = false) {
             
-            // Copies only the three Guids; the foreign-key Guids and their display texts keep
-            // their current values.
+            // By default copies only the three Guids; the foreign-key Guids and their display
+            // texts keep their current values unless includeRelated is set.
             GuidContent = model.GuidContent;
             GuidBusinessObject = model.GuidBusinessObject;
             GuidContentBusinessObject = model.GuidContentBusinessObject;
+
+            // Nulls are copied too, so nothing from the previous link stays behind.
+            if(includeRelated)
+            {
+                FksecBusinessObject = model.FksecBusinessObject;
+                FksecBusinessObjectText = model.FksecBusinessObjectText;
+                FksecContent = model.FksecContent;
+                FksecContentText = model.FksecContentText;
+            }
         }
 
 
